Anyone who only needs to know who sent a message, who it is for or what type it is must currently deserialize the whole container, including every Object entry. Those entries are the part that can grow without limit, while the identifying fields are seven short strings in front of them.

Please make it possible to get those seven fields from the container XML without loading the entries. The result must not be mistakable for a complete container that happens to be empty. Content that is not a message container must be refused. Existing reading, writing and the XML format must stay as they are.

The only route from text to a sender or a message type in these lines is Deserialize, which hands the whole content to an XmlSerializer and returns a full MessageContainer. That builds every Object entry, because Objects is mapped as a repeated element alongside the simple strings. There is no way to ask for less.

That matters because of how the container is laid out. The Order values put MessageId first, then SenderId, RecipientId, MessageType, MessageSubject and the two business references, with Object at 8, after all of them. So everything that identifies a message stands in front of everything that can be big. Code that wants to route or filter pays for the tail although its answer is already complete before the tail begins.

I know such needs exist in the program: SkTalkMessage works with SenderId and RecipientId of the container, and the form serializer picks a form by MessageType. Those places hold a loaded container and can stay as they are. The new capability is for code that has only the text and a question about its first few elements.

The approach I choose is a static ReadHeader on MessageContainer that walks the content with an XmlReader, picks up the seven strings and returns as soon as it meets an Object element. A forward reader suits this because the sequence guarantees that in a container written by this class nothing of interest follows the first Object. The text itself is already in memory as a string, so the gain is in parsing and in the objects not created, not in input.

I consider a second serializer mapping instead, a class with the same root and only the seven elements. It would be shorter, but the serializer would still have to travel over every Object element to reach the closing tag, and the root and order attributes would exist twice. The point is to stop early, and only a reader under my own control does that.

The return type deserves care. Handing back a MessageContainer with an empty Objects list would be the least code, yet Count would then report 0 for a message that has entries, and calling Serialize on it would write out a message with its content missing. I therefore return a separate MessageContainerHeader, which has the seven strings and nothing about entries. Its setters are internal, so outside the assembly it is read-only.

A hand-written reader brings one risk: its element names could drift from the ones in the serializer attributes. If someone changed an ElementName, the reader would silently leave that property null. To close that, the names become constants, and both the XmlElement attributes and the switch in the reader use them. Their values are exactly the strings that stand in the attributes today, and the Order numbers keep their values, so the XML mapping is unchanged.

The root name and the namespace need the same treatment, with one difference. The XmlRootAttribute sits on the class itself, outside its body, so I make those two constants internal and qualify them with the class name there; the element names are only used inside the class and can be private. Constants are static members, so the serializer does not take them for data to write.

For a concrete case, take a container in the right namespace with MessageId a1, SenderId s1, RecipientId r1, MessageType T1 and then three Object entries. Today the only call is Deserialize, which returns those four values and a list of three built entries. ReadHeader returns a header with the same four values, leaves MessageSubject and both business references null because they are absent, and returns at the first Object without looking into it.

Now take a MessageContainer element with the same MessageId but no namespace. Deserialize fails on it, since the root does not match the mapping, and the serializer reports that as an InvalidOperationException. ReadHeader fails as well, because ReadStartElement is given both the root name and the namespace, but it throws XmlException. I leave that difference in place: the method works on a plain reader, malformed XML ahead of the first Object gives XmlException too, and so a caller has one exception type to expect for bad content. Null content throws ArgumentNullException from StringReader, as it does in Deserialize.

Stopping early has a consequence that has to be documented: whatever follows the first Object start tag is never checked. A text cut off in the middle of an entry still yields a header, whereas Deserialize would throw. That is inherent in not reading the rest, and for looking at an identifier it is acceptable, but a caller must not take a header as proof that the message is sound. The summary on the method says so.

Between the header elements, the loop has to cope with more than the seven names. MoveToContent passes over whitespace, comments and processing instructions. An element from another namespace, or stray text, gets an empty name from me and lands in the default branch, where Skip moves past it with all its children. An unknown element in the container namespace goes the same way. An empty root element leaves the reader at the end of the input, so the loop tests EOF besides the end tag and returns a header with all properties null.

I do not enforce the order among the seven elements. This class always writes them in sequence, so for its own output the question does not arise. For a foreign document with two of them swapped, ReadHeader takes both, while the serializer, which is told an explicit order, probably drops one of them. I prefer the tolerant reading here to an ordering check that would only serve input that already breaks the format. A header element placed after an Object is not found, which follows from the early return.

A test should serialize a container with all seven fields and an entry, and check that ReadHeader returns the same seven values; that also pins the shared names. Further cases worth pinning are absent fields staying null, an empty element giving an empty string, a foreign element before SenderId being skipped, a truncated tail still giving a header, a container without entries, and XmlException for a root outside the namespace. A comparison of Serialize output with a stored sample would confirm that moving the names into constants leaves the XML alone.

@@ -4,7 +4,9 @@
  * SenderId, RecipientId, MessageType, MessageSubject, SenderBusinessReference,
  * RecipientBusinessReference, then the Object entries. Both constructors and Initialize leave
  * Objects as an empty list, and its getter creates a list again if null was assigned. Count and
- * Get read that list directly.
+ * Get read that list directly. ReadHeader takes the elements before the Object entries straight
+ * from an XmlReader into a MessageContainerHeader; the constants below keep its element names
+ * equal to those in the serializer attributes.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -17,9 +19,26 @@
   /// <summary>
   /// Messagecontainer.
   /// </summary>
-  [XmlRootAttribute( "MessageContainer", Namespace = "http://schemas.gov.sk/core/MessageContainer/1.0" )]
+  [XmlRootAttribute( MessageContainer.RootElement, Namespace = MessageContainer.ContainerNamespace )]
   public class MessageContainer
   {
+    #region Constants
+
+    // Internal rather than private, because the attribute on the class itself uses them.
+    internal const string RootElement = "MessageContainer";
+    internal const string ContainerNamespace = "http://schemas.gov.sk/core/MessageContainer/1.0";
+
+    private const string MessageIdElement = "MessageId";
+    private const string SenderIdElement = "SenderId";
+    private const string RecipientIdElement = "RecipientId";
+    private const string MessageTypeElement = "MessageType";
+    private const string MessageSubjectElement = "MessageSubject";
+    private const string SenderBusinessReferenceElement = "SenderBusinessReference";
+    private const string RecipientBusinessReferenceElement = "RecipientBusinessReference";
+    private const string ObjectElement = "Object";
+
+    #endregion
+
     #region Private Variables
 
     [XmlIgnore]
@@ -29,20 +48,20 @@
 
     #region Public Properties
 
-    [XmlElement( ElementName = "MessageId", Order = 1 )]
+    [XmlElement( ElementName = MessageIdElement, Order = 1 )]
     public string MessageId { get; set; }
 
-    [XmlElement( ElementName = "MessageSubject", Order = 5 )]
+    [XmlElement( ElementName = MessageSubjectElement, Order = 5 )]
     public string MessageSubject { get; set; }
 
-    [XmlElement( ElementName = "MessageType", Order = 4 )]
+    [XmlElement( ElementName = MessageTypeElement, Order = 4 )]
     public string MessageType { get; set; }
 
     /// <summary>
     /// Because XmlElement is used instead of XmlArray, each list item becomes its own repeated
     /// Object element with no wrapping list element.
     /// </summary>
-    [XmlElement( ElementName = "Object", Order = 8 )]
+    [XmlElement( ElementName = ObjectElement, Order = 8 )]
     public List<Object> Objects
     {
       get
@@ -65,16 +84,16 @@
       }
     }
 
-    [XmlElement( ElementName = "RecipientBusinessReference", Order = 7 )]
+    [XmlElement( ElementName = RecipientBusinessReferenceElement, Order = 7 )]
     public string RecipientBusinessReference { get; set; }
 
-    [XmlElement( ElementName = "RecipientId", Order = 3 )]
+    [XmlElement( ElementName = RecipientIdElement, Order = 3 )]
     public string RecipientId { get; set; }
 
-    [XmlElement( ElementName = "SenderBusinessReference", Order = 6 )]
+    [XmlElement( ElementName = SenderBusinessReferenceElement, Order = 6 )]
     public string SenderBusinessReference { get; set; }
 
-    [XmlElement( ElementName = "SenderId", Order = 2 )]
+    [XmlElement( ElementName = SenderIdElement, Order = 2 )]
     public string SenderId { get; set; }
 
     #endregion
@@ -125,6 +144,58 @@
       }
     }
 
+    /// <summary>
+    /// Reads only the elements that come before the Object entries. Parsing stops at the first
+    /// Object, so a fault in the rest of the content goes unnoticed here.
+    /// </summary>
+    public static MessageContainerHeader ReadHeader( string content )
+    {
+      var header = new MessageContainerHeader();
+      using ( var reader = new StringReader( content ) )
+      {
+        using ( XmlReader xmlReader = XmlReader.Create( reader ) )
+        {
+          // Throws XmlException when the root is not MessageContainer in the container namespace.
+          xmlReader.ReadStartElement( RootElement, ContainerNamespace );
+          while ( xmlReader.MoveToContent() != XmlNodeType.EndElement && !xmlReader.EOF )
+          {
+            // Stray text and elements of other namespaces get no name and are skipped below.
+            string name = xmlReader.NamespaceURI == ContainerNamespace ? xmlReader.LocalName : string.Empty;
+            switch ( name )
+            {
+              case MessageIdElement:
+                header.MessageId = xmlReader.ReadElementContentAsString();
+                break;
+              case SenderIdElement:
+                header.SenderId = xmlReader.ReadElementContentAsString();
+                break;
+              case RecipientIdElement:
+                header.RecipientId = xmlReader.ReadElementContentAsString();
+                break;
+              case MessageTypeElement:
+                header.MessageType = xmlReader.ReadElementContentAsString();
+                break;
+              case MessageSubjectElement:
+                header.MessageSubject = xmlReader.ReadElementContentAsString();
+                break;
+              case SenderBusinessReferenceElement:
+                header.SenderBusinessReference = xmlReader.ReadElementContentAsString();
+                break;
+              case RecipientBusinessReferenceElement:
+                header.RecipientBusinessReference = xmlReader.ReadElementContentAsString();
+                break;
+              case ObjectElement:
+                return header;
+              default:
+                xmlReader.Skip();
+                break;
+            }
+          }
+        }
+      }
+      return header;
+    }
+
     public string Serialize()
     {
       using ( var text = new StringWriter() )
@@ -158,4 +229,19 @@
       return Objects[index];
     }
   }
+
+  /// <summary>
+  /// The elements of a message container that precede its Object entries. An element missing from
+  /// the content leaves its property null.
+  /// </summary>
+  public class MessageContainerHeader
+  {
+    public string MessageId { get; internal set; }
+    public string SenderId { get; internal set; }
+    public string RecipientId { get; internal set; }
+    public string MessageType { get; internal set; }
+    public string MessageSubject { get; internal set; }
+    public string SenderBusinessReference { get; internal set; }
+    public string RecipientBusinessReference { get; internal set; }
+  }
 }
